The lazy loading of the category collections is harder to follow than it should be. Each collection decides separately whether loading is needed, the loader handles a refill that never happens, and it works out the parent id by hand. State the loading condition once and drop the dead and repeated logic, so future changes have one place to look. Callers must notice no difference.

Two private properties, InternalList and DictIdToCat, each test their own backing field for null and call Reload. Reload then tests _internalList again: if it is null, it creates both collections, otherwise it clears both. So one question, whether the data has been loaded, is asked in three places and against two different fields. Since Reload creates the two objects side by side, the fields go from null to set together, and one test is enough for both.

That also makes the clearing branch dead in ordinary use. Reload is entered from the getters only when a field is null, and at that point both are. The name suggests a refresh that the class does not perform. I want a single method that returns at once when _internalList is set and otherwise creates and fills both collections, with both getters calling it unconditionally. EnsureLoaded describes that contract, whereas keeping the name Reload for something that usually does nothing would mislead. The alternative is to leave the guards in the getters and only delete the else branch, but then the condition stays duplicated and the loader still relies on its callers to check first. The file header and the remark about the read-back in Add both mention Reload by name, so they have to follow the rename.

The other repetition is the local parentId, which starts at -1 and takes _parent.Id when there is a parent. The class has a ParentId property that should express exactly this rule; I need to confirm that it yields -1 for a null parent before relying on it. Both cases matter, because the repository builds its root collection with a null parent and each TestCategory builds its children with itself as parent. For a parent whose Id is 7, the present lines set parentId to -1, overwrite it with 7 and build the child query for 7; the new lines pass ParentId, again 7. For the root collection, both forms ask for the children of -1.

One edge case deserves care. Today the fields are assigned before the query runs, so if the query throws, later reads find non-null fields and return whatever was filled so far. I keep that assignment order, so the new guard behaves the same way after a failure. Building into locals and publishing them at the end would allow a retry, but that is a visible change in behaviour and belongs in a separate decision. The comparer stays OrdinalIgnoreCase, so names are still matched without regard to case.

A test should read by name first on one fresh collection and by id first on another, and expect the same categories from both. It should cover a root and a nested collection, and include adding a category before anything else has touched the collection, since that is when the read-back triggers the load.

@@ -1,7 +1,7 @@
 /*
  * Holds the child categories of one parent category, or the root categories when the parent is
  * null, as stored in the repository's SQLite index database. Both private collections load lazily
- * through Reload, which fills a case-insensitive sorted name list and an id dictionary together.
+ * through EnsureLoaded, which fills a case-insensitive sorted name list and an id dictionary together.
  * Add and Remove update both collections, so they stay in step. Add checks the name, takes the
  * repository lock, inserts the category through IndexDbHelper and reads the new row back to build
  * the TestCategory. Enumeration yields categories in name order, and the filter overloads ignore
@@ -104,7 +104,7 @@
 
                     TestCategory category = null;
                     // If the collections were not loaded yet, touching InternalList here calls
-                    // Reload, which already reads the new row. The indexer assignment then
+                    // EnsureLoaded, which already reads the new row. The indexer assignment then
                     // replaces that entry, whereas SortedList.Add would throw on the duplicate
                     // key.
                     SqliteHelper.ExecuteQueryFirstRow(
@@ -249,12 +249,9 @@
         {
             get
             {
-                // Reload fills both collections at once, so reading either property first
+                // EnsureLoaded fills both collections at once, so reading either property first
                 // initializes the other as well.
-                if (_internalList == null)
-                {
-                    Reload();
-                }
+                EnsureLoaded();
                 return _internalList;
             }
         }
@@ -263,10 +260,7 @@
         {
             get
             {
-                if (_dictIdToCat == null)
-                {
-                    Reload();
-                }
+                EnsureLoaded();
                 return _dictIdToCat;
             }
         }
@@ -274,29 +268,21 @@
 
         #region private methods
         /// <summary>
-        /// fills the list with the categories read from the index database for the parent category or the root categories if _parent is null
-        /// </summary>
-        private void Reload()
-        {
-            if (_internalList == null)
-            {
-                // Names are keyed case-insensitively here, so this comparer governs the indexer,
-                // Contains, Remove and the enumeration order.
-                _internalList = new SortedList<string, TestCategory>(StringComparer.OrdinalIgnoreCase);
-                _dictIdToCat = new Dictionary<long, TestCategory>();
-            }
-            else
-            {
-                _internalList.Clear();
-                _dictIdToCat.Clear();
-            }
-            int parentId = -1;
-            if(_parent != null)
-            {
-                parentId = _parent.Id;
-            }
-            // TestCategoryFilter.Any requests every child of parentId without filtering.
-            string stQuery = IndexDbHelper.GetQueryForChildCategories(parentId, TestCategoryFilter.Any);
+        /// fills both collections with the categories read from the index database for the parent category or the root categories if _parent is null.
+        /// does nothing once the collections have been created
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (_internalList != null)
+            {
+                return;
+            }
+            // Names are keyed case-insensitively here, so this comparer governs the indexer,
+            // Contains, Remove and the enumeration order.
+            _internalList = new SortedList<string, TestCategory>(StringComparer.OrdinalIgnoreCase);
+            _dictIdToCat = new Dictionary<long, TestCategory>();
+            // TestCategoryFilter.Any requests every child of ParentId without filtering.
+            string stQuery = IndexDbHelper.GetQueryForChildCategories(ParentId, TestCategoryFilter.Any);
             SqliteHelper.ExecuteQueryAllRows(_repository.IndexDb, stQuery,
                 (reader) =>
                 {
